Printed documents carry nothing that identifies them. Each sheet holds only the XML text, so a printout of several pages has no page numbers and no file name. A loose stack of pages cannot be put back in order or matched to its file. The print job also reaches the spooler under the framework's generic name instead of the file's name. The wanted behaviour: every printed page shows its page number in the bottom margin and, once the document has a file name, that name in the top margin. The job should carry the file name as well. The body text layout and page breaks must stay exactly as they are.

PrintDocument shows the print dialog and creates a PrintDocument. It hooks OnPrintPage, loads the whole DocumentContent into m_sTextToPrint and calls Print. OnPrintPage measures how many characters fit in e.MarginBounds with the panel's font, draws that text into the same rectangle, and cuts the consumed characters off m_sTextToPrint. It sets HasMorePages while text remains. Nothing else is drawn, so the top and bottom margins of every page stay empty. The job also keeps the framework's default document name, because DocumentName is never assigned.

The gap is identification. The panel knows its file through m_sFileName, which LoadDocument and SaveDocument(name) set. The page loop knows which page it is on only implicitly, by how much text is left. To number pages I need an explicit counter that lives across OnPrintPage calls, because the handler runs once per page and each call has no memory of the last one.

I can put the header and footer in two places. One is inside MarginBounds, shrinking the body rectangle. The other is in the margin strips outside it. Shrinking the body would change how many characters fit on each page. Every page break would move, and the MeasureString/DrawString pair that now share e.MarginBounds would both need a smaller rectangle. Drawing in the margins leaves the body loop untouched: the same text, the same rectangle, the same charsFitted and the same HasMorePages. That is the safer choice, and it is what the task asks for.

The counter is a new field beside m_sTextToPrint, holding the number of the page being printed. PrintDocument resets it to zero just before printDoc.Print, so a second print from the same panel starts again at one. OnPrintPage advances it first thing, so the first call draws "Page 1". In the same place PrintDocument sets printDoc.DocumentName to Path.GetFileName(m_sFileName) when a name exists. Otherwise it leaves the default alone. System.IO is already imported for File and StringReader, so Path needs nothing new.

The drawing itself goes into a small private helper that takes the PrintPageEventArgs. It needs the Graphics, the margin rectangle and the page bounds. Keeping it apart leaves OnPrintPage readable and keeps its existing comments accurate. The helper uses the same font as the body, this.Font, so header, footer and text match, and it gets the line height from Font.GetHeight on the page's Graphics. That value is in the same units as MarginBounds. The header rectangle spans the margin width, one line high, ending one line above the body's top. The footer rectangle starts one line below the body's bottom. Both are centred with NoWrap and ellipsis trimming, so a long name is shortened instead of spilling onto a second line.

The edge cases are the margins themselves. A user can pick very small margins in the dialog. Drawing a header at a negative coordinate would be clipped off the page or collide with the edge. So the header is drawn only when MarginBounds.Top is at least two line heights. The footer is drawn only when PageBounds.Bottom minus MarginBounds.Bottom is at least two line heights, which covers the blank spacer line plus the text line. A document that has never been loaded or saved has an empty m_sFileName. It gets no header and keeps the default job name, but still gets page numbers. An empty document still produces one page, because OnPrintPage runs once before HasMorePages becomes false. That page shows "Page 1" and, when a name exists, the file name.

Here is an example. Load a file named orders.xml from some folder, long enough to need three pages. Today the job appears under the default name, and the three sheets carry only XML with empty margins. With the change the job is named orders.xml. Each sheet shows "orders.xml" centred above the text, and "Page 1", "Page 2" and "Page 3" centred below it. The characters on each sheet are exactly the ones printed today, because charsFitted is computed against the unchanged MarginBounds.

A second example is a document typed into a fresh tab and never saved, so m_sFileName is empty. Today it prints with no name and no numbers. With the change each page shows only its number at the bottom, and the job name stays the default. Printing it twice gives "Page 1" on the first sheet both times, because of the reset before Print.

Nothing outside printing is affected. DocumentContent, the load pipeline, search and the cursor handling do not touch the new field. The counter is only read inside the print handler. The existing callers keep calling PrintDocument with no arguments and get the same dialog. The comments around OnPrintPage and Print stay true: the body is still measured in the panel's font inside the margin rectangle, and Print still drives the handler once per page.

A real printer is awkward to test, but the handler can be driven directly. A test can build a PrintPageEventArgs over a bitmap's Graphics with generous margins, set m_sTextToPrint and the counter through reflection, and invoke OnPrintPage repeatedly. It should assert that the counter goes 1, 2, 3 across calls. It should also check that m_sTextToPrint shrinks and HasMorePages flips exactly as it would without the header and footer. A case with margins smaller than two lines should show that the handler still completes without drawing the header or footer.

@@ -40,6 +40,11 @@
 		/// Text still to print; OnPrintPage removes what each page has consumed.
 		/// </summary>
 		private string m_sTextToPrint;
+		/// <summary>
+		/// Number of the page being printed; PrintDocument resets it and OnPrintPage advances it
+		/// before drawing the page footer.
+		/// </summary>
+		private int m_iPrintPageNumber;
 		/// <summary>
 		/// Index of the last match, or -1 for none; the next forward search starts one past it and
 		/// a reverse search ends one before it.
@@ -238,6 +243,11 @@
 			int charsFitted = 0;
 			int linesFilled = 0;
 
+			m_iPrintPageNumber++;
+			// Header and footer go into the top and bottom margins, so the body below keeps the
+			// whole margin rectangle and page breaks fall where they did.
+			this.DrawPrintPageDecorations (e);
+
 			// charsFitted counts the characters that fit inside the margin rectangle in the
 			// panel's font; the same text and layout are then drawn.
 			e.Graphics.MeasureString (m_sTextToPrint, this.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out charsFitted, out linesFilled);
@@ -248,6 +258,32 @@
 			// Each page drops the characters already drawn, and the PrintDocument keeps calling
 			// this handler while any remain.
 			e.HasMorePages = (m_sTextToPrint.Length > 0);	// Return true to continue, false to finish
+		}
+
+		/// <summary>
+		/// Writes the file name centred in the top margin and "Page N" centred in the bottom
+		/// margin, in the same font as the body; either is left out when its margin is shorter
+		/// than two lines.
+		/// </summary>
+		private void DrawPrintPageDecorations (PrintPageEventArgs e)
+		{
+			Rectangle rcMargins = e.MarginBounds;
+			float fLineHeight = this.Font.GetHeight (e.Graphics);
+
+			using (StringFormat format = new StringFormat (StringFormatFlags.NoWrap)) {
+				format.Alignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				// The header leaves one empty line between itself and the body
+				if (!string.IsNullOrEmpty (m_sFileName) && rcMargins.Top >= fLineHeight * 2) {
+					RectangleF rcHeader = new RectangleF (rcMargins.Left, rcMargins.Top - fLineHeight * 2, rcMargins.Width, fLineHeight);
+					e.Graphics.DrawString (Path.GetFileName (m_sFileName), this.Font, Brushes.Black, rcHeader, format);
+				}
+				// The footer leaves one empty line between the body and itself
+				if (e.PageBounds.Bottom - rcMargins.Bottom >= fLineHeight * 2) {
+					RectangleF rcFooter = new RectangleF (rcMargins.Left, rcMargins.Bottom + fLineHeight, rcMargins.Width, fLineHeight);
+					e.Graphics.DrawString ("Page " + m_iPrintPageNumber.ToString (), this.Font, Brushes.Black, rcFooter, format);
+				}
+			}
 		}
 
 		private void OnContextMenuOpened (object sender, EventArgs args)
@@ -358,11 +394,17 @@
 				PrintDocument printDoc = new PrintDocument ();
 				printDoc.PrinterSettings = printDlg.PrinterSettings;
 				printDoc.PrintPage += OnPrintPage;
+				// The print job carries the file name, when there is one, instead of the default
+				if (!string.IsNullOrEmpty (m_sFileName)) {
+					printDoc.DocumentName = Path.GetFileName (m_sFileName);
+				}
 				// The print text comes from DocumentContent, so CustomSettings.LineSeparator sits
 				// between its lines.
 				using (StringReader streamToPrint = new StringReader (this.DocumentContent)) {
 					m_sTextToPrint = streamToPrint.ReadToEnd ();
 				}
+				// Page numbering starts again at 1 for every print job
+				m_iPrintPageNumber = 0;
 				// Print drives OnPrintPage once per page until m_sTextToPrint is empty.
 				printDoc.Print ();
 				printDoc.Dispose ();
